The vendor OAM request box quietly drops every character that is not a hex digit, so some input turns into different bytes. Pasting 0x01, 0x02 sends 00 10 02, and a mistyped letter shifts every digit after it. The user is talking directly to an ONU, so this must not happen. Values written with a 0x prefix should be read as the bytes they state. A letter that cannot belong to a hex byte should stop the send, with a message on the panel and the character selected. What goes out should be what was in the box when Send was clicked. Plain hex and punctuation should work as before.

The request box is free text, and everything between that text and the ONU rests on StripNonHex. It walks the characters, upper-cases each one, keeps those found among the sixteen hex digits and ignores the rest without a word. FixUpField and GetData both start from its result, so they always agree with each other. What they agree on is not always what the user typed.

The clearest failure is the common 0x notation. For "0x01, 0x02" the x characters, the comma and the space vanish but the zeros of the prefixes stay, leaving "001002". The box is rewritten as "00 10 02" and three bytes go out where two were meant. A single "0x12" strips to "012", gets its trailing zero and becomes 01 20.

The second failure is a typing slip. "1G 22 33" strips to "12233", which is padded to the bytes 12 23 30. The G is gone, every digit after it has moved by half a byte, and the result has the same number of bytes as the intended request. The box does show the rewritten text, but the click that rewrites it also posts the send, so there is no moment in which the user can notice and stop.

Both failures have one cause: the filter treats a character that carries meaning the same way as one that only separates. Deleting "0x" before the existing filter would settle the first case and leave the second. It would also lose the boundary the prefix gives, so "0x1, 0x2" would become 12 rather than 01 02. I therefore want a small reader that walks the text by position, in place of a filter that looks at one character with no context.

The reader, ReadDigits, returns an upper-case digit string that always holds whole bytes, or null together with the index of the character it cannot accept. Returning digits rather than bytes lets FixUpField keep its spacing loop as it is, and GetData becomes a plain conversion. Padding then lives in one place instead of being written once in each of those methods.

Plain digits must keep their present meaning. They run together across spaces and line breaks today, and the summary on FixUpField documents "ab c" as becoming "AB C0". Someone may well paste a long run broken at an odd place, so I keep that rule instead of treating each group as its own byte. "ab c" gives "ABC0" from the reader and the box still shows AB C0, with the odd last digit as the high nibble.

A prefixed value is different, because it is written as a number. "0x1" means one, so an odd digit count is missing its leading zero and not a trailing one: "0x1, 0x2" gives 01 02, and "0x123" gives 01 23. A prefix also begins a fresh byte, so an unfinished plain digit in front of it is completed first. "A 0x12" therefore becomes A0 12, where today it strips to "A012" and comes out the same by luck of the prefix's own zero.

For everything else I have to decide what to refuse. A strict list of allowed separators would be tidy, but it would reject text that works now, such as bytes split by a vertical bar or wrapped in brackets. I refuse only letters and digits that are not hex digits, and go on skipping punctuation and white space. That catches the G above. It does not catch a question mark typed in place of a digit, which is still skipped as it is today; I accept that in exchange for not breaking layouts people may already paste.

A prefix with nothing after it needs its own answer, since "0x" followed by a space states no value. The reader points at the x in that case, which is indeed a character that is not a hex digit, so the one message fits. "0x0x12" ends the same way, because the scan of a prefixed value stops where another prefix begins. The same stop lets "0x010x02" read as 01 02 without a separator between the two values.

On refusal ButtonSend_Click shows a short message in a new label, gives focus to the request box and selects the offending character. The text is left as typed, because rewriting it would destroy the very thing the user has to correct. Nothing is posted, so DoSend does not run and the response box is not touched. A modal message box would also work, but it adds a click and covers the text being corrected. The message stays until the next accepted Send, which is why it is worded as the outcome of the last attempt.

There is also a timing point. DoSend currently calls GetData, which reads the text box when the posted action runs, not when the button is clicked. If PostActionDesired defers the action, which is probably its purpose, the user can change the box in between and something never normalised goes out. With refusal in place that would be worse, since the late read could meet text that ought to be refused and have no good way to say so.

So the click converts the digits to a byte array and the posted delegate carries that array into DoSend. It is still a MethodInvoker passed with the same first argument. DoSend copies the array into a new list before calling Send, just as it builds a new list today, so whatever the template does to its list cannot reach the captured request. The check for a connected template stays inside DoSend, in the same position.

An empty box keeps its result: the reader returns an empty string, GetData returns an empty array, and an empty request is passed on as now. The label is created in InitializeComponent beside the other controls, so both ways of constructing the panel get it once that method has run. Its place on the panel, probably to the right of the Send button, deserves a look on screen at a larger font setting. The opening comment and the FixUpField summary describe the old order of work and have to be brought into line.

Tests should pin the reader's results: "ab c" to "ABC0", "0x01, 0x02" to "0102", "0x1" to "01", "A 0x12" to "A012" and empty text to empty. "1G 22 33" must be refused at index 1, and a bare "0x" at index 1 as well. At panel level, a refused request should leave its text unchanged and post no action, while an accepted one should hand Send exactly the bytes the box displayed right after the click, even if the box is edited before the action runs.

@@ -1,8 +1,9 @@
 /*
  * A WinForms panel that turns hexadecimal text typed by the user into bytes, hands them to an ONU
  * vendor OAM template for sending, and shows a byte list as hex afterwards. Clicking Send first
- * normalises the request text, then posts DoSend through PostActionDesired. DoSend parses the text
- * into bytes and calls the template's Send. On success it shows the list it passed to Send in the
+ * reads the request text, and refuses it with a message if a letter in it cannot be part of a hex
+ * byte. Otherwise it normalises the text and posts DoSend through PostActionDesired. DoSend passes
+ * the bytes to the template's Send. On success it shows the list it passed to Send in the
  * response box; otherwise it clears that box. The controls exist only after InitializeComponent
  * runs, which the template constructor leaves to FinishConstruction.
  */
@@ -35,6 +36,8 @@
 
         private TextBox TextBoxRequest;
 
+        private Label LabelError;
+
         private OnuVendorOamTemplate _t;
         #endregion //member fields.
 
@@ -82,6 +85,7 @@
             this.LabelRequest = new System.Windows.Forms.Label();
             this.LabelResponse = new System.Windows.Forms.Label();
             this.TextBoxResponse = new System.Windows.Forms.TextBox();
+            this.LabelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // LabelNote
@@ -159,8 +163,20 @@
             this.TextBoxResponse.TabIndex = 1;
             this.TextBoxResponse.Text = "";
             // 
+            // LabelError
+            // 
+            this.LabelError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.LabelError.ForeColor = System.Drawing.Color.Red;
+            this.LabelError.Location = new System.Drawing.Point(112, 320);
+            this.LabelError.Name = "LabelError";
+            this.LabelError.Size = new System.Drawing.Size(376, 23);
+            this.LabelError.TabIndex = 0;
+            this.LabelError.Text = "";
+            this.LabelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // OnuTxOamPduPanel
             // 
+            this.Controls.Add(this.LabelError);
             this.Controls.Add(this.LabelResponse);
             this.Controls.Add(this.TextBoxResponse);
             this.Controls.Add(this.LabelRequest);
@@ -198,19 +214,30 @@
 
         private void ButtonSend_Click(object pSender, EventArgs e)
         {
-            // Normalising before posting means the box shows exactly the padded bytes that GetData
-            // will parse.
-            FixUpField();
-            PostActionDesired(true, new MethodInvoker(this.DoSend));
-        }
-
-        private void DoSend()
-        {
-            // With no template, or none connected, the click has no effect and the response box
-            // keeps its text.
+            int errorPos;
+            string digits = ReadDigits(TextBoxRequest.Text, out errorPos);
+            if (digits == null)
+            {
+                // The text stays as typed, so the user can correct the selected character.
+                LabelError.Text = "Nothing was sent: the selected character is not a hex digit.";
+                TextBoxRequest.Focus();
+                TextBoxRequest.Select(errorPos, 1);
+                return;
+            }
+            LabelError.Text = "";
+            FixUpField(digits);
+            // The bytes are taken now, so editing the box before DoSend runs does not alter them.
+            byte[] request = GetData(digits);
+            PostActionDesired(true, new MethodInvoker(delegate { DoSend(request); }));
+        }
+
+        private void DoSend(byte[] pRequest)
+        {
+            // With no template, or none connected, nothing is sent and the response box keeps its
+            // text.
             if (_t != null && _t.IsConnected)
             {
-                List<Byte> request = new List<Byte>(GetData());
+                List<Byte> request = new List<Byte>(pRequest);
 
                 if (_t.Send(request))
                 {
@@ -224,15 +251,14 @@
         }
 
         /// <summary>
-        /// Rewrites the request as hex pairs, eight bytes per line. For example, "ab c" strips to
-        /// "ABC", is spaced after the second character, and is padded to "AB C0".
-        /// </summary>
-        private void FixUpField()
-        {
-            string data = StripNonHex(TextBoxRequest.Text);
+        /// Rewrites the request as hex pairs, eight bytes per line, from the digits that ReadDigits
+        /// returned. For example, "ABC0" is shown as "AB C0".
+        /// </summary>
+        private void FixUpField(string pDigits)
+        {
             StringBuilder fixedup = new StringBuilder();
             int pos = 0;
-            foreach (char c in data)
+            foreach (char c in pDigits)
             {
                 if (pos > 0)
                 {
@@ -248,44 +274,93 @@
                 fixedup.Append(c);
                 pos++;
             }
-            // An odd digit count gets a trailing zero, so the last digit becomes the high nibble
-            // of its byte.
-            if (pos % 2 != 0)
-            {
-                fixedup.Append('0');
-            }
             TextBoxRequest.Text = fixedup.ToString();
         }
 
-        private static string StripNonHex(string pStr)
+        /// <summary>
+        /// Reads the request text into upper-case hex digits, two per byte. Plain digits run
+        /// together across spaces and punctuation, so "ab c" gives "ABC0". A 0x value starts a byte
+        /// of its own, so "0x1, 0x2" gives "0102". Returns null if any other letter or digit turns
+        /// up, with its index in pErrorPos.
+        /// </summary>
+        private static string ReadDigits(string pStr, out int pErrorPos)
         {
             StringBuilder bld = new StringBuilder();
-            foreach (char c in pStr)
-            {
-                // Upper-casing accepts lowercase digits and keeps the output in one case.
-                char ch = char.ToUpper(c);
-                if ("0123456789ABCDEF".IndexOf(ch) >= 0)
-                {
-                    bld.Append(ch);
-                }
-            }
+            int pos = 0;
+            pErrorPos = -1;
+            while (pos < pStr.Length)
+            {
+                if (IsHexPrefix(pStr, pos))
+                {
+                    PadLastByte(bld);
+                    int start = pos + 2;
+                    pos = start;
+                    while (pos < pStr.Length && IsHexDigit(pStr[pos]) && !IsHexPrefix(pStr, pos))
+                    {
+                        pos++;
+                    }
+                    if (pos == start)
+                    {
+                        // A prefix without digits has no value, so its x is the error.
+                        pErrorPos = start - 1;
+                        return null;
+                    }
+                    // A prefixed value is a number, so an odd digit count lacks a leading zero.
+                    if ((pos - start) % 2 != 0)
+                    {
+                        bld.Append('0');
+                    }
+                    bld.Append(pStr.Substring(start, pos - start).ToUpperInvariant());
+                }
+                else
+                {
+                    char c = pStr[pos];
+                    if (IsHexDigit(c))
+                    {
+                        bld.Append(char.ToUpperInvariant(c));
+                    }
+                    else if (char.IsLetterOrDigit(c))
+                    {
+                        pErrorPos = pos;
+                        return null;
+                    }
+                    pos++;
+                }
+            }
+            PadLastByte(bld);
             return bld.ToString();
         }
 
-        private byte[] GetData()
-        {
-            string s = StripNonHex(TextBoxRequest.Text);
-            byte[] ba;
-            // Pads the same way as FixUpField, so "ABC" gives the bytes AB and C0. Empty text
-            // gives an empty array.
-            if (s.Length % 2 != 0)
-            {
-                s += "0";
-            }
-            ba = new byte[s.Length / 2];
+        private static bool IsHexDigit(char pChar)
+        {
+            return "0123456789ABCDEFabcdef".IndexOf(pChar) >= 0;
+        }
+
+        private static bool IsHexPrefix(string pStr, int pPos)
+        {
+            return pPos + 1 < pStr.Length && pStr[pPos] == '0'
+                && (pStr[pPos + 1] == 'x' || pStr[pPos + 1] == 'X');
+        }
+
+        /// <summary>
+        /// An odd digit count gets a trailing zero, so the last digit becomes the high nibble of
+        /// its byte.
+        /// </summary>
+        private static void PadLastByte(StringBuilder pDigits)
+        {
+            if (pDigits.Length % 2 != 0)
+            {
+                pDigits.Append('0');
+            }
+        }
+
+        private static byte[] GetData(string pDigits)
+        {
+            // ReadDigits returns whole bytes only. Empty text gives an empty array.
+            byte[] ba = new byte[pDigits.Length / 2];
             for (int i = 0; i < ba.Length; i++)
             {
-                ba[i] = byte.Parse(s.Substring(i * 2, 2), NumberStyles.HexNumber);
+                ba[i] = byte.Parse(pDigits.Substring(i * 2, 2), NumberStyles.HexNumber);
             }
             return ba;
         }
